Each card pushed into a hopper currently starts four separate tweens and a coroutine. The coroutine allocates a wait object, sleeps, and then runs a script-side rotation lerp every frame. PushToHopper runs on every play for both players, so this per-card overhead adds up.

There is also a correctness gap. Clear destroys the cards but leaves their pending animations and the coroutine alive, so the coroutine can later touch a destroyed card.

The flight should look and time exactly as it does now, including the sound and callback at landing. It should cost less per card, and Clear should stop a card's animation cleanly.

Today PushToHopper finds the first free slot, parents the card to it and computes a rise point 1.5 units toward the card camera. It then creates four independent DOTween tweens. The first pair is a move and a shake, both delayed by startDelay. The second pair is another move and shake, both delayed by totalDelay. Only the last shake carries the OnComplete that plays the placement clip and invokes the callback. On top of that it starts ResetRot, a coroutine that yields a new WaitForSeconds for totalDelay plus toHopperDuration. It then spins a while loop, one frame at a time, lerping localRotation to identity over 0.3 seconds.

Every played card, for the player and for the opponent, goes through this. PlayArea3D calls PushToHopper on both hoppers with a callback, and calls Clear on both. The cost per card is four tween objects scheduled separately, one coroutine enumerator, one WaitForSeconds allocation and a closure. There is also a script-side per-frame loop that duplicates work DOTween's update loop already does for the other four.

The timings of those pieces are not independent. Each pair of tweens shares one duration and one delay, and the coroutine delay is simply the end of the second pair. They are one timeline that is expressed as five things kept in step by hand through delay arithmetic.

I want to build the whole flight as a single DOTween Sequence. It opens with an interval of startDelay. The rise move follows, with the rise shake joined to it. After an interval of holdDuration comes the drop move, with the drop shake joined. A callback then plays the sound and invokes the user callback. Last comes a DOLocalRotateQuaternion to identity over 0.3 seconds with a linear ease, which replaces ResetRot.

This way DOTween advances a single root sequence per card. The coroutine, its WaitForSeconds and the per-frame Quaternion.Lerp in script all go away. ResetRot then has no caller and can be removed. It is private, and nothing outside the class can reach it. That leaves System.Collections unused, since IEnumerator was its only use here, so that import goes too.

I considered the smaller option of caching a WaitForSeconds. That would only remove one allocation and keep the coroutine and its per-frame loop. It also would be awkward, because the delay depends on serialized fields and could only be cached once per configuration. I also considered chaining the rotation onto the existing shake tween with OnComplete. That keeps five objects and nests starts inside callbacks. The sequence expresses the timeline directly and gives me one handle per card, which is what Clear needs.

Timing has to stay identical. With startDelay 0.2, riseDuration 0.5, holdDuration 0.25 and toHopperDuration 1, the present code starts the drop at 0.95 seconds. The sound and callback fire at 1.95, and the reset coroutine begins at 1.95. In the sequence, the first interval ends at 0.2. Because the joined shake has the same length as the move, the rise group ends at 0.7. The hold interval ends at 0.95 and the drop group ends at 1.95. The callback fires there, and the rotation runs from 1.95 to 2.25. That matches the old coroutine, which ran its 0.3 second lerp from 1.95.

With holdDuration 0 the hold interval is empty and the drop follows the rise directly, just as totalDelay would have reduced to startDelay plus riseDuration. The comments about the second move and the 1.95 example stay true, with the coroutine wording adjusted.

Start values should behave as before. Tweens nested in a sequence read their start value when the sequence first reaches them. So the drop move starts from wherever the rise left the card, and the level-out rotation starts from the tilt left by the shake. That is what ResetRot read after its delay. riseDestination and cardDestination are still computed at push time, as before. Each nested tween keeps its own InOutQuad ease. The rotation uses Ease.Linear to match the plain timer over 0.3 lerp rather than DOTween's default ease. Both use scaled time, as WaitForSeconds and Time.deltaTime did.

Clear is the other half. Today it destroys each card and nulls its slot. If a card is destroyed mid-flight, DOTween's safe mode quietly drops the tweens whose target vanished, so the callback never runs. The coroutine, however, keeps waiting and then dereferences cardObject.transform on a destroyed object.

I will store the sequence per slot in an array parallel to cardObjects. Clear will kill it, if it is still active, before destroying the card. The IsActive check matters: a sequence that finished on its own has already been killed, and killing it again is pointless. After killing, the slot entry is nulled, just as cardObjects is.

Callers notice one difference. A card cleared mid-flight still gets no sound and no callback, which is the same as today. What disappears is the late access to a destroyed card from the coroutine. I also set the card's transform as the sequence target, so any target-based DOTween operations still find the flight.

What I leave alone is the slot search and its behaviour when all five slots are full. That is outside this task, and a full hopper still fails the way it does now. The tween parameters (20 degrees of strength, vibrato 1, randomness 5) are unchanged, and so is the Test method. The header comment that mentions the coroutine has to be updated.

A test should push a card with known durations and pin down four things. The callback and the placement clip fire once at startDelay plus riseDuration plus holdDuration plus toHopperDuration. The card sits at its slot position then. Its localRotation reaches identity 0.3 seconds later. Clear in the middle of a flight must leave no active tweens on the card and raise no errors afterwards.

@@ -2,11 +2,11 @@
  * Animates cards into up to five fixed slots. Each pushed card takes the first free slot, is
  * parented to that slot, rises toward the card camera while shaking, holds, then moves and shakes
  * down into the slot. When that second move ends, a placement sound plays and the optional
- * callback runs, and a coroutine eases the card's tilt back to level. The cardObjects array
- * records which slots are taken, and Clear empties it so later pushes fill from slot zero again.
+ * callback runs, and the card's tilt then eases back to level. All of this runs as one tween
+ * sequence per card. The cardObjects array records which slots are taken, and Clear stops the
+ * running sequences and empties it so later pushes fill from slot zero again.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 
 public class Hopper : MonoBehaviour
@@ -40,6 +40,12 @@
     /// slotTransforms.
     /// </summary>
     private GameObject[] cardObjects = new GameObject[5];
+
+    /// <summary>
+    /// The running flight of the card in each slot, so Clear can stop it before the card is
+    /// destroyed.
+    /// </summary>
+    private Sequence[] cardSequences = new Sequence[5];
 
     [ExposedMethod("Test")]
     public string TestMethod = "Test Hopper";
@@ -88,46 +94,42 @@
         Vector3 riseDestination = cardObject.transform.position + (cardCameraTransform.position - cardObject.transform.position).normalized * 1.5f;
 
         Vector3 cardDestination = slotTransforms[index].position;
-        cardObject.transform.DOMove(riseDestination, riseDuration).SetDelay(startDelay).SetEase(Ease.InOutQuad);
-        cardObject.transform.DOShakeRotation(riseDuration, 20f, 1, 5f).SetDelay(startDelay).SetEase(Ease.InOutQuad);
+
+        // One sequence drives the whole flight, so DOTween advances a single object per card
+        // instead of four loose tweens plus a per-frame coroutine.
+        Sequence sequence = DOTween.Sequence();
+        sequence.AppendInterval(startDelay);
+        sequence.Append(cardObject.transform.DOMove(riseDestination, riseDuration).SetEase(Ease.InOutQuad));
+        sequence.Join(cardObject.transform.DOShakeRotation(riseDuration, 20f, 1, 5f).SetEase(Ease.InOutQuad));
 
         // The second move starts after the start delay, the rise and the hold, e.g. rise 0.5 plus
         // hold 0.25 gives 0.75 beyond startDelay.
-        float totalDelay = startDelay + riseDuration + holdDuration;
-        cardObject.transform.DOMove(cardDestination, toHopperDuration).SetDelay(totalDelay).SetEase(Ease.InOutQuad);
-        cardObject.transform.DOShakeRotation(toHopperDuration, 20f, 1, 5f).SetDelay(totalDelay).SetEase(Ease.InOutQuad).OnComplete(() =>
+        sequence.AppendInterval(holdDuration);
+        sequence.Append(cardObject.transform.DOMove(cardDestination, toHopperDuration).SetEase(Ease.InOutQuad));
+        sequence.Join(cardObject.transform.DOShakeRotation(toHopperDuration, 20f, 1, 5f).SetEase(Ease.InOutQuad));
+        sequence.AppendCallback(() =>
         {
             audioSource.PlayOneShot(placeInHopperAudioClip);
             callback?.Invoke();
         });
 
-        // Starts once both moves have ended, e.g. startDelay 0.2, rise 0.5, hold 0.25 and toHopper
-        // 1 give 1.95 seconds.
-        StartCoroutine(ResetRot(cardObject.gameObject, totalDelay + toHopperDuration));
-    }
-
-    /// <summary>
-    /// Lerps the local rotation from its value after the delay to identity over 0.3 seconds,
-    /// removing the tilt left by the shake.
-    /// </summary>
-    IEnumerator ResetRot(GameObject cardObject, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        float timer = 0;
-        Quaternion cardRot = cardObject.transform.localRotation;
-        while (timer < 0.3f)
-        {
-            timer += Time.deltaTime;
-            cardObject.transform.localRotation = Quaternion.Lerp(cardRot, Quaternion.identity, timer/0.3f);
-            yield return null;
-        }
+        // Once both moves have ended, e.g. startDelay 0.2, rise 0.5, hold 0.25 and toHopper 1 give
+        // 1.95 seconds, the tilt left by the shake eases back to level over 0.3 seconds.
+        sequence.Append(cardObject.transform.DOLocalRotateQuaternion(Quaternion.identity, 0.3f).SetEase(Ease.Linear));
+        sequence.SetTarget(cardObject.transform);
+        cardSequences[index] = sequence;
     }
 
     public void Clear()
     {
         for (int i = 0; i < cardObjects.Length; i++)
         {
+            // Stop the flight first so no callback or rotation runs on a card that is going away.
+            if (cardSequences[i] != null && cardSequences[i].IsActive())
+            {
+                cardSequences[i].Kill();
+            }
+            cardSequences[i] = null;
             Destroy(cardObjects[i]);
             // Destroy takes effect at the end of the frame, so the slot is cleared right away to
             // free it for the next push.
